Two tests change engine-wide state and put it back by hand, with no protection if something fails in between. The boat wake test sets the time scale to 0 for the first frame and then writes 1 back. The render texture test makes the texture active for a pixel read and then clears it. If the frame or the read throws, the clock stays frozen or the texture stays active for every test that runs afterwards. Both should restore the previous value even on failure, as the console capture already does, and the tests should check that this happens.

The file already has one helper that handles this correctly. Console swaps System.Console.Out, runs the action, and restores the old writer in a finally block, so a failing assertion cannot leave later output going into a StringWriter. Two other tests change shared engine state without that protection, and that is where the problem lies.

The first is the boat wake test. It sets Time.timeScale to 0f, calls EngineLoop.RunFrame(), and then sets Time.timeScale to 1f. If RunFrame throws, the third line never runs. The time scale is process-wide engine state, so it would stay at 0. Any later test that calls EngineLoop.RunSeconds would then advance no scaled time, and it would fail for a reason unrelated to what it checks. The hard-coded 1f has a smaller flaw as well: it does not restore what was there before, it imposes a fixed value. Normally the previous scale is 1, so both approaches agree. Restoring the saved value is still the only version that is correct in every case.

The second is the firstPixel lambda in the render texture test. It sets RenderTexture.active to the texture, creates a Texture2D, calls ReadPixels, sets RenderTexture.active to null, and returns the pixel. If ReadPixels throws, the texture stays active, and later reads or renders in other tests would probably target it. As with the time scale, resetting to null is only correct when nothing was active before the read.

I will fix both in the same way as Console, because the file already uses that pattern. One new helper saves the old time scale, sets the requested one, runs the action, and restores the old value in finally. A second helper reads one pixel of a render texture. It saves the previously active render texture, makes the given texture active, reads the pixel, and restores the saved texture in finally. The helper takes x and y instead of always reading the corner, which costs nothing and keeps it a plain pixel read. The test still reads (0, 0). Each helper gets a doc comment like the one on Console that explains why it uses finally.

I considered simply wrapping each test body in try/finally where it is. That would fix the two sites, but the restore logic would stay inline and each future test that changes the time scale or reads a render texture would have to repeat it correctly. Named helpers next to Console keep the pattern in one place per kind of state.

In the boat test the three lines become one AtTimeScale(0f, ...) call around RunFrame. Before the call I record the time scale, and after it I assert that the time scale equals the recorded value. This adds a check that the frozen first frame does not carry over into the 1.1 s of motion. The existing comment about the first frame running at time 0 still holds, and I extend it to say that the starting scale is back in force afterwards. The velocity check does not depend on the scale being exactly 1, so restoring the previous value instead of forcing 1 cannot affect that assertion.

In the render texture test the multi-line lambda becomes a one-liner that calls the helper with (texture, 0, 0). The comment above it currently says the lambda resets RenderTexture.active. That would no longer be accurate, so I rewrite it to say the previously active texture is active again after the read. Before the first read I record RenderTexture.active. After each of the two red-pixel reads, the one after creation and the one after the Release, I assert with Assert.Same that the active texture is the recorded one. Assert.Same compares references, so it also passes when both are null, which is probably the usual case here.

Some examples show the difference. If the time scale is 1 on entry, the old code produces 0 during the frame and 1 afterwards, and the new code produces the same. If RunFrame throws, the old code leaves 0 behind, while the new code is back at 1 before the exception leaves the test. For the pixel read with nothing active beforehand, both versions end with null active and return red. If another texture X was active, the old code ends with null and the new code ends with X. If ReadPixels throws, the old code leaves the managed texture active and the new code leaves X or null.

Nothing else in these tests changes. The red pixel is read through the same steps: same size, same Rect origin of (0, 0), same GetPixel(0, 0). The lost-event counts and the width checks around it are untouched. The existing assertions stay as they are, and the new ones only add checks that the state was restored. No name that other code might use changes, because both helpers are new private statics.

Other global changes in the file, such as the mouse position or shader keywords, are probably reset by the test base class or are not read back in a way that matters. I am leaving them alone and limiting this change to the two places that set state by hand and restore it by hand without protection.

@@ -55,11 +55,51 @@
 		return text.ToString();
 	}
 
+	/// <summary>
+	/// Runs run with Time.timeScale set to scale and puts the previous time scale back afterwards.
+	/// As with Console, the finally block restores it even when run throws, so a failing frame does
+	/// not leave later tests running with a frozen or sped-up clock.
+	/// </summary>
+	static void AtTimeScale(float scale, Action run)
+	{
+		var old = Time.timeScale;
+		Time.timeScale = scale;
+		try
+		{
+			run();
+		}
+		finally
+		{
+			Time.timeScale = old;
+		}
+	}
+
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		// Vectors count as equal within a distance of 1e-4. This allows for float rounding in
 		// positions computed through rotations or per-frame steps.
 		Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " expected, " + actual + " found");
+	}
+
+	/// <summary>
+	/// Reads one pixel of a render texture by making it active for ReadPixels. The previously
+	/// active render texture is put back in a finally block, so a failed read does not leave later
+	/// renders and reads pointed at this texture.
+	/// </summary>
+	static Color ReadPixel(RenderTexture texture, int x, int y)
+	{
+		var old = RenderTexture.active;
+		RenderTexture.active = texture;
+		try
+		{
+			var copy = new Texture2D(1, 1);
+			copy.ReadPixels(new Rect(x, y, 1f, 1f), 0, 0);
+			return copy.GetPixel(0, 0);
+		}
+		finally
+		{
+			RenderTexture.active = old;
+		}
 	}
 
 	static Camera MainCamera(Vector3 position, Vector3 lookAt)
@@ -432,10 +472,11 @@
 		body.useGravity = false;
 		body.velocity = new Vector3(2f, 0f, 1f);
 		boat.AddComponent<WaterInfluence>();
-		// The scene's first frame runs at time 0, as in the engine.
-		Time.timeScale = 0f;
-		EngineLoop.RunFrame();
-		Time.timeScale = 1f;
+		// The scene's first frame runs at time 0, as in the engine. The time scale the test started
+		// with is in force again for the motion that follows.
+		var scale = Time.timeScale;
+		AtTimeScale(0f, () => EngineLoop.RunFrame());
+		Assert.Equal(scale, Time.timeScale);
 		// After 1.1 s of motion at (2, 0, 1), the velocity in the Wake material must match within
 		// 0.01.
 		EngineLoop.RunSeconds(1.1f);
@@ -531,17 +572,12 @@
 
 		var texture = (RenderTexture)managed.getTexture();
 		Assert.Same(texture, camera.targetTexture);
-		// Reads the bottom-left pixel by making the render texture active for ReadPixels, then
-		// resets RenderTexture.active.
-		Func<Color> firstPixel = () =>
-		{
-			RenderTexture.active = texture;
-			var copy = new Texture2D(1, 1);
-			copy.ReadPixels(new Rect(0f, 0f, 1f, 1f), 0, 0);
-			RenderTexture.active = null;
-			return copy.GetPixel(0, 0);
-		};
+		// Reads the bottom-left pixel. Whatever render texture was active before the read is
+		// active again afterwards.
+		var active = RenderTexture.active;
+		Func<Color> firstPixel = () => ReadPixel(texture, 0, 0);
 		Assert.Equal(Color.red, firstPixel());
+		Assert.Same(active, RenderTexture.active);
 		managed.width = 8;
 		// A size change alone does not rebuild the texture. Only with recreateTextureOnDemand does
 		// recreateTextureIfNecessary rebuild it, and the same RenderTexture object then reports
@@ -557,6 +593,7 @@
 		texture.Release();
 		Assert.Same(texture, managed.getTexture());
 		Assert.Equal(Color.red, firstPixel());
+		Assert.Same(active, RenderTexture.active);
 		camera.Render();
 		Assert.Equal(0, lost);
 		texture.Release();
